After renaming a unit in update mode, the list reloads and nothing is highlighted any more, although the form is still editing that unit. The renamed unit should remain selected and scrolled into view, without touching what is in the form, so users keep their place.

A rename sets `durchgefuehrteAenderung`, and that alone is enough to trigger the reload after saving. `refreshEntitiesList` does nothing but call `loadEntitiesList`, and its comment says that this rebinds the whole list. A rebound WPF list box starts without a selection unless the old item is found in the new collection, and freshly loaded units are probably different instances. So the form keeps editing a unit that the list no longer marks, and under its new name it may have moved out of sight.

The remedy belongs in `refreshEntitiesList`, because that is where the selection gets lost. I read `SelectedValue` before the reload and assign it again afterwards. The value is the unit's Id, so it survives both the new name and the new instances, whereas remembering the item or its index would not. The catch is that assigning it raises `EntitiesListBox_SelectionChanged`, which should fill the form from storage. That is unwanted here: the rename flag may already be set when a save fails, and the user's typed values would then be overwritten. I therefore detach the handler just for the assignment and attach it again straight after.

Take a unit with Id 7 renamed from "Liter" to "Literflasche". At present the reload leaves `SelectedValue` at null. With the new lines 7 is remembered, assigned again, and `ScrollIntoView` brings the entry into the visible part of the list. For an insert in new mode nothing should be selected, so the remembered value is null, the whole block is skipped and the list stays unselected as it does today.

If the unit has meanwhile vanished from storage, no item matches and `SelectedItem` is null, hence the check before scrolling. The comment on the save examples should mention the kept selection too. A test should pin down that a rename leaves the same Id selected with the form text unchanged, that an insert leaves nothing selected, and that clicking another unit afterwards still loads it once, which proves the handler is attached again.

@@ -314,7 +314,8 @@
                     
             }
 
-            // Examples: renaming in update mode reloads the list and notifies other screens.
+            // Examples: renaming in update mode reloads the list, with the renamed unit still
+            // selected, and notifies other screens.
             // Changing only the factor does neither. Inserting a new unit reloads, notifies and
             // clears the form.
             if (durchgefuehrteAenderung || (durchgefuehrterZusatz && getAccessMode() == ACCESS_MODE_NEW))
@@ -448,8 +449,25 @@
 
         private void refreshEntitiesList()
         {
-            // Reloading is done by rebinding the whole list.
+            // Reloading is done by rebinding the whole list, which drops the selection. The Id of
+            // the selected unit is remembered for that reason. It is null if nothing is selected.
+            object selectedUnitId = EntitiesListBox.SelectedValue;
             this.loadEntitiesList();
+
+            if (selectedUnitId != null)
+            {
+                // The handler is detached while the unit is selected again, so that the values in
+                // the form are not overwritten with the stored ones.
+                EntitiesListBox.SelectionChanged -= EntitiesListBox_SelectionChanged;
+                EntitiesListBox.SelectedValue = selectedUnitId;
+                EntitiesListBox.SelectionChanged += EntitiesListBox_SelectionChanged;
+
+                // No item is selected if the unit no longer exists in storage.
+                if (EntitiesListBox.SelectedItem != null)
+                {
+                    EntitiesListBox.ScrollIntoView(EntitiesListBox.SelectedItem);
+                }
+            }
         }
 
 
